While a browser is still starting, connection selection can miss or pass over a service that comes up during the wait. A service that answers in the same round as the raw pipe loses to it, although the first check prefers the service. If the raw pipe refuses at once, all the rounds are used up almost immediately. A service that has answered can also be written off because closing the probe fails. We want a service that answers during the wait to be used, through a connection that has reached it. The full wait should apply even when the raw pipe fails early, though callers may then wait longer.

The header comment describes the intended order: GetConnection first polls the service through ServiceConnection.IsConnected, and only when that fails does it alternate between the raw named pipe and the service. So a service that is already up gets chosen outright. The loop after it reverses that preference. Each round calls IsOldPipeConnected first and returns a FireFoxConnection as soon as it says true, so IsNewPipeConnected is not even asked in that round. The comment above the loop says as much: the raw pipe wins when both would answer.

That makes the result depend on when the call lands. For a browser that offers both, a call made a little late gets the service, and a call made a little early gets the raw pipe. The only known caller sets conn from ServiceConnectionFactory.Instance.GetConnection(pid), so whatever is picked here is the connection it works with.

The second cause is pacing. The loop has no delay of its own; it relies on Connect(timeout) in IsOldPipeConnected using up its 200 ms. That holds when the pipe does not exist yet, because Connect keeps trying until the timeout. It does not hold when the pipe exists but refuses access, because Connect then throws UnauthorizedAccessException straight away. The empty catch turns that into false, the service gets one quick probe, and the next round starts. Ten rounds can be over in a fraction of the intended time, and the service gets no real chance to come up.

The third cause sits in IsNewPipeConnected. It returns true only after the using block has finished, so an exception from disposing the client ends in the same catch as a failed Pending call. If Pending succeeds and the close then fails, the method says that nothing answered. The summary defines success as the service having answered, so the close has no business changing the verdict. Whether this client's Dispose ever throws still has to be checked, but the probe should not depend on it.

Finally, when the service probe does succeed, the loop returns serviceConnection, an object that exists before the loop starts. By the header's account the loop only runs because the first IsConnected poll failed, while the successful probe goes through a separate client. So the loop hands out a connection on the strength of somebody else's success. Whether a ServiceConnection recovers after a failed poll depends on that class, and I would rather not rely on it.

For the preference, I keep the probes in their present order and change only how their answers are weighed. The raw pipe's answer is stored in isOldPipeReady, the service is asked, and the raw pipe is used only if the service stays silent. Asking the service first in each round looks simpler, but then a service that starts while the raw probe is waiting would still lose to the raw pipe at the end of that round. Asking it second gives the most recent answer at the same cost of one service probe per round.

For the pacing, a Stopwatch starts with each round, and WaitForRoundEnd sleeps for whatever is left of RoundMilliseconds when the raw pipe did not answer. A fixed Thread.Sleep(200) would double the wait in the ordinary case where Connect has already spent its timeout. Placing the wait before the service probe also means the last probe comes after the whole window, instead of sleeping at the end of the loop for nothing. When the raw pipe does answer, there is no added sleep.

For the returned object, FindServiceConnection runs the cheap probe, builds a new ServiceConnection only if that succeeds, and returns it only if its own IsConnected is true. That is the same test the first check applies. If the service disappears between the probe and the check, the method returns null and the loop carries on, or uses the raw pipe if that answered in this round. I keep IsNewPipeConnected as the gate so that ten silent rounds do not construct ten connections.

Take a browser whose service comes up 300 ms after the loop starts and whose raw pipe comes up at 350 ms. Round one finds neither. In round two the raw probe succeeds at about 350 ms, and the present lines return a FireFoxConnection at once. With the new lines isOldPipeReady is true, the service is asked next, it answers, and the caller gets a ServiceConnection that has confirmed itself.

Now take a raw pipe that denies access immediately and a service that needs 900 ms. Today every raw probe fails without waiting, so unless the service probes themselves are slow, the ten rounds are over long before 900 ms and the raw fallback is returned. With the new lines each round lasts at least about 200 ms, so the service is found in round five. If it never appears, the fallback is the same FireFoxConnection, but it arrives after roughly 2000 ms or more instead of almost at once. That longer wait is the price of honouring the window.

Some limits remain. If the raw pipe answers in one round and the service only starts afterwards, the raw pipe is still chosen; holding out for the service would delay every browser that has only the raw pipe. Such a browser now pays for one extra service probe before its connection is returned, which probably fails quickly when there is no endpoint. The comment above the loop and the header both need to state the new preference, since the old wording becomes false.

A test should pin down four things: the service is chosen when both answer in the same round, the raw pipe is chosen when only it answers, a raw pipe that refuses at once still leaves about 200 ms between service probes, and a failing close after a successful Pending still counts as an answer. The first three can be driven with a real NamedPipeServerStream and a small service host on the per-pid names. The last probably needs a client whose disposal can be made to fail.

@@ -2,20 +2,26 @@
  * Chooses how to reach the Firefox-side service for a given process id. GetConnection builds a
  * per-pid pipe name and net.pipe address and first polls the service through
  * ServiceConnection.IsConnected. If that fails, it alternates probes of the raw named pipe and the
- * service. When nothing answers, it falls back to a FireFoxConnection on the raw pipe. The single
- * instance is created in the static constructor.
+ * service in rounds of a fixed minimum length, and prefers the service when both answer in the
+ * same round. When nothing answers, it falls back to a FireFoxConnection on the raw pipe. The
+ * single instance is created in the static constructor.
  */
 using CYVARO.RPA.IPC;
 using CYVARO.RPA.IPC.Config;
 using CYVARO.RPA.Plugin.Core;
 using CYVARO.RPA.WinAutomation.CommonUtility;
 using System;
+using System.Diagnostics;
 using System.IO.Pipes;
+using System.Threading;
 
 namespace CYVARO.RPA.Plugin.FireFox
 {
     public class ServiceConnectionFactory
     {
+        // Together these give a starting browser about two seconds to open one of its endpoints.
+        private const int ProbeRounds = 10;
+        private const int RoundMilliseconds = 200;
 
         public static ServiceConnectionFactory Instance { get; private set; }
 
@@ -43,17 +49,26 @@
             }
 
             NLogger.Default.Info("Generate Chrome connection with OldPipeWraper.");
-            // Runs up to 10 rounds. Each round waits up to 200 ms on the raw pipe, then makes one
-            // service probe; the raw pipe wins when both would answer.
-            for (int i = 0; i < 10; i++)
+            // Each round gives the raw pipe up to RoundMilliseconds to answer, then asks the
+            // service. The service wins when both answer in the same round, because the first
+            // check prefers it too.
+            for (int i = 0; i < ProbeRounds; i++)
             {
-                if (IsOldPipeConnected(pipeNameEx, ".", 200))
+                var roundWatch = Stopwatch.StartNew();
+                bool isOldPipeReady = IsOldPipeConnected(pipeNameEx, ".", RoundMilliseconds);
+                if (!isOldPipeReady)
+                {
+                    WaitForRoundEnd(roundWatch);
+                }
+
+                var lateConnection = FindServiceConnection(serviceAddress);
+                if (lateConnection != null)
+                {
+                    return lateConnection;
+                }
+                if (isOldPipeReady)
                 {
                     return new FireFoxConnection(pipeNameEx);
-                }
-                if (IsNewPipeConnected(serviceAddress))
-                {
-                    return serviceConnection;
                 }
             }
 
@@ -63,6 +78,33 @@
             return new FireFoxConnection(pipeNameEx);
         }
 
+
+        /// <summary>
+        /// Returns a new service connection that has reached the service itself, or null when the
+        /// service does not answer.
+        /// </summary>
+        private ServiceConnection FindServiceConnection(string serviceAddress)
+        {
+            if (!IsNewPipeConnected(serviceAddress))
+            {
+                return null;
+            }
+            var connection = new ServiceConnection(serviceAddress);
+            return connection.IsConnected ? connection : null;
+        }
+
+        /// <summary>
+        /// Sleeps for the rest of the round. The raw pipe can refuse at once instead of using up
+        /// its timeout, and the rounds must not run out early because of that.
+        /// </summary>
+        private void WaitForRoundEnd(Stopwatch roundWatch)
+        {
+            int remaining = RoundMilliseconds - (int)roundWatch.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                Thread.Sleep(remaining);
+            }
+        }
 
         /// <summary>
         /// Any exception, including a connect timeout, yields false, and the probe client is
@@ -89,24 +131,26 @@
         }
 
         /// <summary>
-        /// Makes one Pending call on a fresh client: success means the service answered, and any
-        /// exception means false.
+        /// Makes one Pending call on a fresh client: success means the service answered, and an
+        /// exception up to that point means false. A failure to close the client afterwards does
+        /// not change the result.
         /// </summary>
         private bool IsNewPipeConnected(string pipeAddress)
         {
+            bool answered = false;
             try
             {
                 var pipeConn = pipeAddress;
                 using (var client = ClientGenerator.Instance.Generate<IMessageExchange>(PipeConfig.DefaultPipe, pipeConn))
                 {
                     client.Service.Pending();
+                    answered = true;
                 }
-                return true;
             }
             catch
             {
-                return false;
             }
+            return answered;
         }
 
 
